The auto-battle button has a lock overlay object (m_LockObj) assigned in the inspector, but nothing ever shows it, and the button has no way to be locked. Content where auto-battle is not allowed cannot disable the button. A press still turns auto on, and code that enables auto directly is not stopped either. We want the button to be lockable from other code. While it is locked, the overlay shows, presses do nothing except show the usual "conditions not met" notice, and auto-battle cannot be switched on. If auto is running when the button gets locked, it is switched off.

Today the class knows two states: enabled or disabled, held in m_bEnable. OnPressBtn checks three things before it flips that state: the auto-retry macro case, a dead hero and the JOK debuff. SetEnable then pushes the new state into the hero's AI through SetAwake. It sets the sprite alpha to 1f or 0.5f and shows or hides the effect and the description object. The public field m_LockObj is declared, and OnDestroy clears it, but no line in the class ever activates or deactivates it. The overlay exists in the prefab with no behaviour behind it. That gap is what I want to close.

The wanted behaviour is a third, orthogonal state: locked. While locked, the button is visibly marked by m_LockObj. A press is refused, and auto-battle cannot be on. It has to be orthogonal rather than folded into m_bEnable, because unlocking should not by itself turn auto back on. "Off and locked" and "off and unlocked" are different situations for the player. So I introduce a private bool for the lock next to m_bEnable, plus a public SetLock(bool) to drive it and an IsLocked() so other code can ask before it tries to turn auto on.

The press path follows the pattern OnPressBtn already uses for the dead-hero and JOK cases. It shows notice 993 at the BOTTOM position with a 0f delay, then returns. I put the lock check first in OnPressBtn, before the GameObject.Find for the macro and before the hero lookup. A locked button has nothing to decide, so there is no reason to touch the scene or the hero at all. Because locking forces auto off, the macro branch, which only returns when m_bEnable is true, could never matter for a locked button anyway. Reusing message 993 keeps the player-facing text consistent with the other refusals and needs no new string id.

The second entry point is SetEnable itself, which is public. UIManager also knows about this button; it reports "Not Found AutoPlayBtn" when the lookup fails. So other code probably calls SetEnable directly, for instance to restore the auto state or on behalf of the retry macro. Guarding only the press would leave those paths able to start auto-battle behind a locked button. So SetEnable coerces a true request to false while locked, and logs it through SDebug.Log in the same style as the existing "AutoRetryMacro is Running!" message. The rest of SetEnable then runs as usual with the false state: SetAwake(false), alpha 0.5f, and effect and description hidden. All the visuals stay consistent without a separate code path.

I considered simply returning early from SetEnable when locked. That would leave m_bEnable and the AI in whatever state they were. If a caller asked for false, the early return would wrongly skip switching auto off. Coercing only the true case and letting the false case flow through is the smaller and safer rule. A false request behaves exactly as today.

One consequence needs checking: a caller that first records "auto on" in UIManager and then calls SetEnable(true) on a locked button will end up with the button off. UIManager may still believe auto is on. That is why IsLocked is public: such callers should probably consult it first. The only caller I am changing here, OnPressBtn, never reaches SetEnable while locked.

SetLock does three things. It stores the flag. It sets m_LockObj active to match, behind a null check, since the field is optional in the inspector just like m_AutoEffect, which Awake also null-checks. When locking while m_bEnable is true, it calls SetEnable(false) and then UIManager.SetAutoPlayEnable(m_bEnable). That is the same pair of calls OnPressBtn makes after a toggle, so the manager's idea of the state stays in step. Turning auto off on lock matters because the lock refuses presses in both directions. Otherwise the player would be stuck with a hero fighting on its own and a button that cannot stop it.

Unlocking does not touch m_bEnable. The button simply becomes pressable again in its off state, and the overlay hides. Calling SetLock(true) twice is harmless: the second call sees m_bEnable already false and only re-activates the overlay. Calling SetLock(false) on an unlocked button just hides the overlay again.

Initialisation is the subtle part. Awake resets m_bEnable to false, and my first instinct is to reset the lock there too. But Awake runs on first activation. If some screen locks the button while its GameObject has never been active, a reset in Awake would silently wipe that lock. So Awake does not reset the flag; a bool field already starts false. Instead it sets m_LockObj active to the current lock state, so the overlay matches whatever was requested before activation. SetLock before Awake is safe: it touches neither m_Sprite nor the hero unless auto is on, and auto cannot be on before Awake, because SetEnable requires m_Sprite.

OnEnable and OnDisable need no change. The lock overlay is not hidden on disable the way the description is, so it keeps its state across deactivation. OnDestroy already nulls m_LockObj, so nothing new has to be released there; the bool needs no cleanup.

Here is an example with the button unlocked and auto off. A press today and after the change behaves identically: the macro, dead and JOK checks run, then SetEnable(true) sets alpha 1f, shows the effect and description, and calls SetAwake(true), and UIManager is told true. Nothing locks the button in existing code, so every existing flow keeps its exact behaviour.

A second example: the button is locked and auto is off, and the player presses. Today there is no lock, so the press would turn auto on. With the new lines, the press shows notice 993 and returns; m_bEnable stays false and the alpha stays 0.5f. If instead SetLock(true) arrives while auto is on, m_bEnable goes from true to false. The alpha drops from 1f to 0.5f, the effect and description hide, SetAwake(false) runs, and UIManager.SetAutoPlayEnable(false) is called.

The header comment describes the class's contract, including the rule that Awake must run before SetEnable. I extend it to describe the lock: what SetLock shows, what a locked press and a locked SetEnable(true) do, and that locking turns a running auto off. Otherwise the comment would give an incomplete picture of when SetEnable's argument is honoured.

A test should pin down several things. With no lock, presses and SetEnable behave as before. SetEnable(true) while locked leaves m_bEnable false, the alpha at 0.5f and the AI asleep. A press while locked neither changes the state nor calls SetEnable. Locking while enabled switches auto off and informs UIManager exactly once. Unlocking restores pressability without turning auto on. A lock requested before Awake survives it, with m_LockObj active.

@@ -3,6 +3,9 @@
  * opposite state. SetEnable fetches the hero and its AI on first use, creates the effect once,
  * passes the state to SetAwake, and sets the sprite alpha and the effect and description
  * visibility. Awake must run before SetEnable because it looks up m_Sprite.
+ * SetLock locks or unlocks the button and shows m_LockObj to match. While locked, a press only
+ * shows the "conditions not met" notice, and SetEnable(true) is turned into SetEnable(false),
+ * so auto-battle cannot start. Locking while auto is on switches it off and tells UIManager.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	
 	private bool m_bEnable;
 	
+	// Not reset in Awake, so a lock requested before the button is first activated survives it.
+	private bool m_bLocked;
+	
 	private void OnEnable()
 	{
 		// OnDisable always hides the description, so it is shown again here only while auto is on.
@@ -51,6 +57,13 @@
 	
 	public void SetEnable(bool flag)
 	{
+		// A locked button never lets auto-battle start, whoever asks for it.
+		if(true == m_bLocked && true == flag)
+		{
+			SDebug.Log("AutoPlayBtn is Locked!");
+			flag = false;
+		}
+		
 		m_bEnable = flag;
 		
 		if(null == m_Hero)
@@ -90,6 +103,31 @@
 		}
 	}
 
+	// Locks or unlocks the button for places where auto-battle is not allowed.
+	public void SetLock(bool lockFlag)
+	{
+		m_bLocked = lockFlag;
+		
+		if(null != m_LockObj)
+		{
+			m_LockObj.SetActive(m_bLocked);
+		}
+		
+		// A locked button refuses presses in both directions, so auto is switched off here.
+		// Otherwise the hero would keep fighting by itself behind a button that cannot stop it.
+		if(true == m_bLocked && true == m_bEnable)
+		{
+			SetEnable(false);
+			
+			UIManager.SetAutoPlayEnable(m_bEnable);
+		}
+	}
+	
+	public bool IsLocked()
+	{
+		return m_bLocked;
+	}
+
 	private void Awake()
 	{
 		m_Sprite = this.gameObject.GetComponentInChildren<UISprite>();
@@ -97,6 +135,11 @@
 		m_bEnable = false;
 		m_Sprite.alpha = 0.5f;
 
+		if(null != m_LockObj)
+		{
+			m_LockObj.SetActive(m_bLocked);
+		}
+
 		if(null != m_AutoEffect)
 		{
 			m_AutoEffect.SetActive(false);
@@ -112,6 +155,14 @@
 	
 	public void OnPressBtn()
 	{
+		// A locked button refuses presses in both directions and shows the same notice as the
+		// other blocked cases. Locking already forced auto off, so nothing else is checked.
+		if(true == m_bLocked)
+		{
+			UIHelper.GameStateNotice(GameStateNoticeUI.NoticeT.BOTTOM,993/*오토전투 조건이 맞지 않습니다.*/, 0f);
+			
+			return;
+		}
 
 		// AutoRetryMacro수행중에는 AutoPlay를 수행하지 않는다.
 		GameObject autoRetryMacroObj = GameObject.Find("_AutoRetryMacro");
